The confirm button on the opt-in editing screen does not follow the state of the screen. Once shown, it stays visible even when the opt-in list is emptied. If the screen rebinds while loading, the button stays hidden after loading ends. Repeated taps on confirm or back start the same action again while the first is still running.

Confirm should be visible exactly while there are opt-ins, including when the list changes in place, and usable only when nothing is loading, being confirmed or being left. Back should ignore repeat taps but stay usable during a confirm.

The visibility of the confirm button is decided in two places today, and they disagree. The property change handler shows the button when CellViewModels changes and holds at least one cell, whether or not the view model is busy. UpdateBindings shows it only when cells exist and IsBusy is false. Neither place ever hides it, so the button is a latch: once it is Visible, nothing in these two paths takes it back to Gone.

The latch gives a wrong result as soon as the list shrinks to nothing. Say the view model publishes three cells: the condition Count > 0 holds and the button becomes Visible. If the view model then publishes an empty list, the handler runs again, 0 > 0 is false, and the button is left as it was. The user sees a confirm action with no opt-ins to confirm. With one rule applied in both directions, the second change gives Gone.

The opposite fault comes from the busy check in UpdateBindings. Suppose a rebind happens with three cells and IsBusy true. The condition fails and the button stays Gone. When IsBusy later turns false, OnViewModelPropertyChanged is called with that name, but the only name it compares against is CellViewModels, so nothing happens. The button stays hidden until some later list change or another rebind. Under the new rule the same rebind gives Visible with Enabled false, and the IsBusy change then sets Enabled to true.

I therefore want to separate two questions that the present code mixes. Whether there is something to confirm decides visibility. Whether confirming is possible right now decides Enabled. Hiding the button while busy would be the smaller step, but if the view model raises IsBusy during a confirm, which is likely, the button would vanish under the user's finger and come back afterwards. A button that stays in place and goes inactive is calmer and says more.

Both answers go into small properties, HasCells and CanConfirm, and a single method, UpdateConfirmButton, writes them to the view. Every trigger calls that method instead of carrying its own condition. This matters more than the individual fixes, because the disagreement exists only since each path holds its own copy of the rule. The method returns early when the view model or the button is null, so a late call after the views are released does nothing.

A list can also change without the property changing. If CellViewModels is an observable collection, adding or clearing items raises CollectionChanged and not a property change, and the present lines never listen for it. I do not want to rely on a particular list type, so I test for INotifyCollectionChanged at run time with an as cast. A list that does not implement it yields null, nothing is hooked, and the property change remains the only signal, as today.

Watching a collection brings its own bookkeeping. The view model may swap the list for a new one, so the hooked instance is kept in a field, and the old one is unhooked before the new one is hooked. Calling ObserveCells twice with the same instance must not hook it twice, since UpdateBindings and a property change can easily both arrive for one list; comparing against the stored instance covers that. Cleanup unhooks the last list, so a collection that outlives the screen does not hold on to the activity.

Collection events may be raised from whatever thread loads the data, and views may only be touched on the UI thread. The collection handler therefore goes through RunOnUiThread, which runs at once when already on that thread and posts otherwise. A posted update that arrives after Cleanup finds a null button and returns. The property change path already writes to the button directly, so I keep it as it is and add no second dispatch there.

The second part of the need is repeat taps. Both click handlers call ExecuteAsync whenever the command is not null and keep no record that an earlier call is unfinished. Two quick taps on confirm therefore make two calls. The command itself may well refuse the second one, which I would have to check, but the screen should not depend on that, and it gives no sign to the user either way. So the activity remembers that a confirm or a leave is in progress until the task ends.

I keep two flags rather than one. With a single flag, a slow confirm would also block the toolbar's back button, and the user would be stuck on a screen that they can leave today. Back therefore checks only its own flag. Confirm is stricter: it is unavailable during a confirm, while leaving, while busy, and without cells. Checking CanConfirm in the handler as well as setting Enabled is deliberate, because a click that is already queued can still be delivered after the button has been disabled.

The flag has to be cleared on failure too, otherwise one failed confirm would leave the button dead. TrackAsync awaits the command's task inside try and finally, so the flag drops whether the task succeeds or throws, and the exception travels on through the tracked task to FireAndForgetSafeAsync and the same ErrorHandler. ExecuteAsync is still called directly from the click path, before tracking begins. An exception thrown before a task is returned thus surfaces where it does now, and leaves no flag set. A null task is still skipped.

The await starts from a click, so its continuation comes back on the UI thread and the flags need no locking. If a confirm closes the screen, the continuation may run after Cleanup; it then only resets a boolean and the view update returns early. If back fails, the next tap works again. A back task that never ends would keep the toolbar button silent, but in that case the first attempt to leave has already hung, and repeating it is not a remedy I want to build in.

One assumption needs checking: IsBusy must raise a property change when it falls, as it probably does, given that a view model's busy state is normally bound. Without that notification, cells published during loading would leave a visible but disabled button until the next trigger. Outside this screen nothing has to change. The navigation presenter starts the activity by its type, and the class keeps its name, base and constructors.

Tests should pin the rule by its triggers. Three cells while idle give visible and enabled; three cells while busy give visible and disabled, then enabled once IsBusy falls; clearing the list in place and publishing an empty or null list both give Gone. Swapping the list and then changing the old one must have no effect through the old hook. For the commands, two confirm taps before the task ends should lead to one ExecuteAsync call, a faulted task should reach ErrorHandler and re-enable the button, and a back tap during a confirm must still start BackAsyncCommand once.

@@ -2,12 +2,16 @@
  * Hosts a screen for editing opt-ins: a toolbar with a back button and title, a confirm button,
  * and a fragment container that is filled on every start. On each start the fragment is looked up
  * by tag and attached if found, or created and added if not. The confirm button is hidden in
- * SetupControls and becomes visible only when a CellViewModels change brings at least one cell, or
- * when a full rebind finds cells while the view model is not busy. Both buttons start the view
- * model's async commands without awaiting them, and failures go to its ErrorHandler. Cleanup
- * disposes and clears the views before the base cleanup.
+ * SetupControls. After that it is visible exactly while the view model has cells, and enabled only
+ * while the view model is not busy and neither confirm nor back is running. Changes of
+ * CellViewModels, changes inside an observable list, and changes of IsBusy all refresh it. Both
+ * buttons start the view model's async commands without blocking, ignore taps while their own
+ * command is running, and send failures to its ErrorHandler. Cleanup disposes and clears the views
+ * and stops watching the list before the base cleanup.
  */
 using System;
+using System.Collections.Specialized;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Views;
 using Android.Widget;
@@ -45,10 +49,34 @@
         TextView _titleTextView;
         AppCompatButton _confirmButton;
 
+        /// <summary>
+        /// The list whose in-place changes are watched, or null if there is none or it does not
+        /// report changes. It is kept so that the same instance can be unhooked later.
+        /// </summary>
+        INotifyCollectionChanged _observedCells;
+
+        /// <summary>
+        /// Each flag is true from the tap that starts its command until the command's task ends.
+        /// Both are only touched on the UI thread.
+        /// </summary>
+        bool _isConfirming;
+        bool _isLeaving;
+
         protected override int LayoutId => Resource.Layout.activity_edit_opt_in;
         protected override int? LoaderAnimationId => Resource.Id.toplevel_content_loader;
 
         protected override int? ErrorViewId => Resource.Id.error_view_retry;
+
+        /// <summary>
+        /// Decides whether the confirm button is shown. A missing view model or list counts as
+        /// having no cells.
+        /// </summary>
+        bool HasCells => ViewModel?.CellViewModels?.Count > 0;
+
+        /// <summary>
+        /// Decides whether the confirm button can be used right now.
+        /// </summary>
+        bool CanConfirm => HasCells && !ViewModel.IsBusy && !_isConfirming && !_isLeaving;
 
         public EditOptInActivity()
         {
@@ -131,7 +159,8 @@
             if (_confirmButton != null)
             {
                 _confirmButton.Text = Strings.Confirm;
-                // Confirm stays hidden until there are opt-in cells to confirm.
+                // Confirm stays hidden until there are opt-in cells to confirm. From then on
+                // UpdateConfirmButton decides.
                 _confirmButton.Visibility = ViewStates.Gone;
             }
         }
@@ -147,15 +176,16 @@
                 return;
             }
 
-            // This only ever shows the button. An emptied list later does not hide it again.
             if (propertyName == nameof(EditOptInViewModel.CellViewModels))
             {
-                // For example, three cells make the button visible. A null list or zero cells
-                // leave it as it is, hidden after SetupControls.
-                if (_confirmButton is not null && ViewModel.CellViewModels is not null && ViewModel.CellViewModels.Count > 0)
-                {
-                    _confirmButton.Visibility = ViewStates.Visible;
-                }
+                // The property may now hold another list instance, so the watch moves along with it.
+                ObserveCells();
+                UpdateConfirmButton();
+            }
+            else if (propertyName == nameof(EditOptInViewModel.IsBusy))
+            {
+                // Cells may have arrived while loading, so the end of loading enables the button.
+                UpdateConfirmButton();
             }
         }
 
@@ -169,12 +199,62 @@
                 return;
             }
 
-            // While the view model is busy, a rebind leaves the button hidden even if cells
-            // already exist.
-            if (!ViewModel.IsBusy && ViewModel.CellViewModels is not null && ViewModel.CellViewModels.Count > 0 && _confirmButton is not null)
-            {
-                _confirmButton.Visibility = ViewStates.Visible;
-            }
+            ObserveCells();
+            UpdateConfirmButton();
+        }
+
+        /// <summary>
+        /// The only place that changes the confirm button after SetupControls. Cells decide whether
+        /// it is shown; a busy view model or a running command only disables it.
+        /// </summary>
+        void UpdateConfirmButton()
+        {
+            // A late call after Cleanup, or one without a view model, changes nothing.
+            if (ViewModel is null || _confirmButton is null)
+            {
+                return;
+            }
+
+            _confirmButton.Visibility = HasCells ? ViewStates.Visible : ViewStates.Gone;
+            _confirmButton.Enabled = CanConfirm;
+        }
+
+        /// <summary>
+        /// Watches the current list for in-place changes. Repeated calls with the same list do not
+        /// hook it twice.
+        /// </summary>
+        void ObserveCells()
+        {
+            // A list that does not report changes gives null here and is simply not watched.
+            var cells = ViewModel?.CellViewModels as INotifyCollectionChanged;
+
+            if (cells == _observedCells)
+            {
+                return;
+            }
+
+            StopObservingCells();
+
+            if (cells is not null)
+            {
+                cells.CollectionChanged += OnCellsChanged;
+                _observedCells = cells;
+            }
+        }
+
+        void StopObservingCells()
+        {
+            if (_observedCells is not null)
+            {
+                _observedCells.CollectionChanged -= OnCellsChanged;
+                _observedCells = null;
+            }
+        }
+
+        void OnCellsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The list may be filled from a background thread, but views belong to the UI thread.
+            RunOnUiThread(UpdateConfirmButton);
         }
 
         protected override void SubscribeToViewEvents()
@@ -210,35 +290,63 @@
         }
 
         /// <summary>
-        /// The command and its task are checked for null. Failures go to ErrorHandler, not to the
-        /// click handler.
+        /// A click that was queued before the button got disabled can still arrive here, so the
+        /// state is checked again.
         /// </summary>
         void OnConfirmButtonPressed(object sender, EventArgs e)
         {
-            // The command is read once into a local, so the null check and the call use the same
-            // instance.
-            IAsyncCommand? command = ViewModel?.ConfirmCommandAsync;
-
-            if (command is not null)
-            {
-                // The returned task is not awaited, and a null task is skipped by the conditional
-                // call below.
-                var task = command.ExecuteAsync();
-
-                task?.FireAndForgetSafeAsync(ViewModel?.ErrorHandler);
-            }
+            if (!CanConfirm)
+            {
+                return;
+            }
+
+            StartCommand(ViewModel?.ConfirmCommandAsync, isRunning => _isConfirming = isRunning);
         }
 
         void OnBackButtonPressed(object sender, EventArgs e)
         {
-            // Back follows the same pattern as confirm, using BackAsyncCommand.
-            IAsyncCommand? command = ViewModel?.BackAsyncCommand;
-
-            if (command is not null)
-            {
-                var task = command.ExecuteAsync();
-
-                task?.FireAndForgetSafeAsync(ViewModel?.ErrorHandler);
+            // Only a running back command blocks back. A slow confirm must not trap the user here.
+            if (_isLeaving)
+            {
+                return;
+            }
+
+            StartCommand(ViewModel?.BackAsyncCommand, isRunning => _isLeaving = isRunning);
+        }
+
+        /// <summary>
+        /// The command and its task are checked for null. Failures of the task go to ErrorHandler,
+        /// not to the click handler.
+        /// </summary>
+        void StartCommand(IAsyncCommand command, Action<bool> setRunning)
+        {
+            var task = command?.ExecuteAsync();
+
+            if (task is null)
+            {
+                return;
+            }
+
+            TrackAsync(task, setRunning).FireAndForgetSafeAsync(ViewModel?.ErrorHandler);
+        }
+
+        /// <summary>
+        /// Keeps the flag set while the task runs. The flag is cleared on failure as well, so the
+        /// user can try again, and the exception is passed on to the caller.
+        /// </summary>
+        async Task TrackAsync(Task task, Action<bool> setRunning)
+        {
+            setRunning(true);
+            UpdateConfirmButton();
+
+            try
+            {
+                await task;
+            }
+            finally
+            {
+                setRunning(false);
+                UpdateConfirmButton();
             }
         }
 
@@ -267,6 +375,9 @@
                 _confirmButton = null;
             }
 
+            // The list may outlive this screen and must not keep the activity alive.
+            StopObservingCells();
+
             // base.Cleanup runs only after this activity's own views are released.
             base.Cleanup();
         }
